Listing a directory returns wrong relative paths whenever the root isn't a plain absolute path. A relative root such as "res", or one with "." or ".." segments, comes back as absolute or half-stripped paths. Copying with such a root then builds impossible source and target paths and fails.

Listing and copying should give the same relative paths however the root is written. Copying a directory onto itself should return true without doing anything. Copying into a folder inside the source should not copy earlier copies again, so repeated runs don't nest backup inside backup.

Today GetFilePathsInDirectory turns the root into a relative path by text replacement. It converts the caller's string to backslashes, lower-cases it, adds a trailing backslash, and then calls Replace on every file's FullName to cut that string out. This only works when the FullName of each enumerated file starts with exactly the characters the caller typed. That holds for an absolute, already normalised root like "d:/res", because the DirectoryInfo built from the lowered string hands the same prefix back in each FullName.

It breaks as soon as the caller's string and the FullName differ. FullName is always absolute and normalised. Take the current directory "C:\work", a root of "res", and a file "C:\work\res\img\x.png". The root becomes "res\", and Replace removes that fragment from the middle of the full name. The result is "C:\work\img\x.png", which is neither relative nor the real location. A root of "d:/res/../res" becomes "d:\res\..\res\". That string never occurs in "d:\res\img\x.png", so the absolute path comes back unchanged. A doubled separator fails the same way.

CopyFilesInDirectory inherits the damage because it opens each file as directory + item. In the first example it would ask File.Copy for "res\C:\work\img\x.png", which cannot be a valid path, and the exception propagates out of the copy. The zip archiver also lists files through GetFilePathsInDirectory and appends the results to its root, so it probably has the same weakness.

The fix I want is to stop comparing against what the caller typed and compare against what the file system reports. I will resolve the root once with Path.GetFullPath, after unifying separators and adding the trailing backslash. Then each relative path is whatever follows that resolved prefix at the start of the FullName. I strip it with a StartsWith test and a Substring, not a Replace. This removes only a leading occurrence, never a match in the middle. The comparison is OrdinalIgnoreCase, because these are backslash-separated Windows paths and casing in the root need not match the casing on disk.

With an absolute resolved prefix, the ToLower call no longer serves any purpose, so I drop it. Lowering only ever touched the root part. The relative part always came from the real file and folder names. So for a lower-case absolute root like the ones callers pass today, the output stays the same, and so does the order: root files first, then the depth-first walk over the explicit stack.

I considered Path.GetRelativePath, but it does not exist on every framework this library may target. The file never uses it, and it would emit the platform separator rather than the backslashes that callers and the zip archiver append to their roots. A small private helper that strips a known prefix is enough. A second private helper resolves a directory string to an absolute, backslash-terminated root, so listing and copying normalise roots in one shared way.

In ResolveDirectoryRoot, the trailing backslash goes on before GetFullPath rather than after. That keeps the degenerate empty root behaving as it does now. Today "" becomes "\\", which names the root of the current drive. GetFullPath("\\") names the same place, whereas GetFullPath("") would throw. A null root still fails on Replace as before. A missing root still throws from GetDirectories as before. If a FullName somehow does not start with the resolved root, the helper returns the normalised full path instead of a mangled fragment, though enumeration should never produce that.

In CopyFilesInDirectory, both roots now go through the same resolver. They keep their variable names, so the existing directory + item and destinationDir + item expressions form full paths with no further change. With the first example, directory becomes "C:\work\res\", item is "img\x.png", and the copy source becomes "C:\work\res\img\x.png", as intended. The specialPaths list is still rewritten in place with backslashes before anything else, so callers keep seeing that side effect. The selection test is still a case-insensitive prefix match on the relative path, so "sub/" keeps selecting "sub\b.txt".

Once both roots are absolute, two relationships between them become cheap to detect. I will handle both because they follow directly from the roots being comparable.

The first is source equal to destination. Today every file would be handed to File.Copy with the same path as source and target, which has nothing useful to do. I make that case return true at once, after the specialPaths rewrite so the in-place side effect still happens. A caller notices this: a call that previously ended in an exception from File.Copy now reports success with nothing touched.

The second is a destination inside the source, such as copying "d:\res" into "d:\res\backup". The first run is harmless because the listing is taken before anything is written. The second run lists "a.txt" and also "backup\a.txt". It then copies the latter to "backup\backup\a.txt", and each further run nests one level deeper. I compute the destination's path relative to the source, here "backup\", and skip any listed item that starts with it. The trailing backslash keeps a sibling like "backupx\y.txt" from being skipped by mistake. A source inside the destination needs nothing, because its listing cannot include the copies.

Edge cases I want to keep in mind are these. A root with a trailing slash or backslash already present must not gain a second one; GetFullPath preserves a single trailing separator and the helper only appends one when missing. A UNC root keeps its leading double backslash, because GetFullPath leaves it alone. The nested check compares two backslash-terminated absolute paths, so "d:\res\" does not count as containing "d:\resources\".

Tests should pin down the cases that are wrong today. Listing through a relative root should give "img\x.png" rather than an absolute path. A root with ".." or doubled separators should match the plain root's listing exactly. A copy from a relative source should succeed and reproduce the tree. Copying a folder onto itself should return true without throwing. Two successive copies into a subfolder of the source should leave no "backup\backup" directory. The existing checks for absolute temporary roots, selective copies with "sub/", and the listing order should keep passing unchanged.

The comments have to follow the code. The file header describes the listing as relative to the root, the comment above the old normalisation explains the lower-casing for Replace, and the example comment in the root-files loop shows the stripping. Each of these gets rewritten to describe the resolved prefix. The copy method's comment about roots is updated to say they are resolved to absolute paths.

@@ -4,9 +4,10 @@
  * writers that overwrite, a recursive lister that yields paths relative to a root, a copier built
  * on that lister, and UTF-8 JSON persistence of objects. The string loaders share
  * LoadFileToByteArray, which returns null instead of throwing, so a missing or unreadable file
- * reaches their callers as an empty string. GetFilePathsInDirectory returns backslash-separated
- * relative paths, and CopyFilesInDirectory and the zip archiver append them to the root again to
- * open each file.
+ * reaches their callers as an empty string. GetFilePathsInDirectory resolves its root to an
+ * absolute path and returns backslash-separated paths relative to it, whether the root was given
+ * as an absolute path, a relative one or one with "." and ".." segments; CopyFilesInDirectory and
+ * the zip archiver append them to the root again to open each file.
  */
 using System;
 using System.Collections.Generic;
@@ -276,16 +277,17 @@
         /// </summary>
         /// <param name="directory">文件目录</param>
         /// <returns>文件路径列表</returns>
+        /// <remarks>目录可以是绝对路径或相对路径，返回的路径都相对于解析后的根目录。</remarks>
         public static List<string> GetFilePathsInDirectory(string directory)
         {
-            // The root is converted to backslashes, lower-cased and given a trailing backslash,
-            // because it is later removed from each FullName by plain string replacement to leave
-            // a relative path.
-            directory = directory.Replace("/", "\\").ToLower();
-            if (!directory.EndsWith("\\")) directory += "\\";
+            // The root is resolved to an absolute path with backslashes and a trailing backslash,
+            // and each file's relative path is whatever follows that prefix in its FullName. The
+            // FullName of an enumerated file is always absolute and normalised, even when the root
+            // was given relatively or with "." and ".." segments, so the prefix has to be as well.
+            string rootFullPath = ResolveDirectoryRoot(directory);
             //把relationPath统一到\\
 
-            DirectoryInfo rootDir = new DirectoryInfo(directory);
+            DirectoryInfo rootDir = new DirectoryInfo(rootFullPath);
             DirectoryInfo[] rootSubDirs = rootDir.GetDirectories();
 
             // Subdirectories are walked depth-first with an explicit stack instead of recursion,
@@ -297,10 +299,10 @@
             FileInfo[] rootFiles = rootDir.GetFiles();
             foreach (FileInfo rootFile in rootFiles)
             {
-                // Example: root "d:/res" becomes "d:\res\", and "d:\res\img\x.png" becomes
-                // "img\x.png".
-                var relationPath = rootFile.FullName.Replace("/", "\\").Replace(directory, string.Empty);
-                filePaths.Add(relationPath);
+                // Example: root "d:/res" resolves to "d:\res\", and "d:\res\img\x.png" becomes
+                // "img\x.png"; the roots "d:/res/../res" and, with current directory "d:\", "res"
+                // give the same result.
+                filePaths.Add(GetRelativePath(rootFullPath, rootFile.FullName));
             }
             while (stack.Count > 0)
             {
@@ -317,8 +319,7 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         FileInfo file = files[i];
-                        var relationPath = file.FullName.Replace("/", "\\").Replace(directory, string.Empty);
-                        filePaths.Add(relationPath);
+                        filePaths.Add(GetRelativePath(rootFullPath, file.FullName));
                     }
                 }
             }
@@ -332,12 +333,11 @@
         /// <param name="directory">文件目录</param>
         public static bool CopyFilesInDirectory(string directory, string destinationDir, List<string> specialPaths = null)
         {
-            // Both roots get backslashes and a trailing backslash so that directory + item and
-            // destinationDir + item below form full paths.
-            directory = directory.Replace("/", "\\");
-            destinationDir = destinationDir.Replace("/", "\\");
-            if (!directory.EndsWith("\\")) directory += "\\";
-            if (!destinationDir.EndsWith("\\")) destinationDir += "\\";
+            // Both roots are resolved to absolute paths with backslashes and a trailing backslash,
+            // so that directory + item and destinationDir + item below form full paths even when
+            // the caller passes a relative root or one with "." or ".." segments.
+            directory = ResolveDirectoryRoot(directory);
+            destinationDir = ResolveDirectoryRoot(destinationDir);
 
             if (specialPaths != null && specialPaths.Count > 0)
             {
@@ -348,10 +348,25 @@
                     specialPaths[i] = specialPaths[i].Replace("/", "\\");
                 }
             }
+            // Copying a directory onto itself has nothing to copy, so it returns at once instead of
+            // handing File.Copy the same path as source and target for every file.
+            if (string.Equals(directory, destinationDir, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // When the destination lies inside the source, the files already under it are left
+            // out, so a second copy into "res\backup" does not produce "res\backup\backup". The
+            // trailing backslash keeps a sibling such as "backupx\" from being skipped.
+            string nestedDestination = null;
+            if (destinationDir.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                nestedDestination = GetRelativePath(directory, destinationDir);
+
             var filePaths = GetFilePathsInDirectory(directory);
             for (int i = 0; i < filePaths.Count; i++)
             {
                 var item = filePaths[i];
+                // Files under a destination nested in the source are earlier copies, not sources.
+                if (nestedDestination != null && item.StartsWith(nestedDestination, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var isSelected = false;
                 if (specialPaths != null && specialPaths.Count > 0)
                 {
@@ -387,6 +402,36 @@
         }
 
         /// <summary>
+        /// 将目录解析为以反斜杠结尾的绝对路径
+        /// </summary>
+        private static string ResolveDirectoryRoot(string directory)
+        {
+            // Separators are unified and the trailing backslash is added before resolving, so an
+            // empty root still names the root of the current drive as "\" did before, and
+            // Path.GetFullPath collapses "." and ".." segments and doubled separators and anchors a
+            // relative root at the current directory.
+            var normalized = directory.Replace("/", "\\");
+            if (!normalized.EndsWith("\\")) normalized += "\\";
+            var fullPath = Path.GetFullPath(normalized);
+            if (!fullPath.EndsWith("\\")) fullPath += "\\";
+            return fullPath;
+        }
+
+        /// <summary>
+        /// 计算文件相对于根目录的路径
+        /// </summary>
+        private static string GetRelativePath(string rootFullPath, string fileFullPath)
+        {
+            var normalized = fileFullPath.Replace("/", "\\");
+            // Only a leading occurrence of the root is stripped; the comparison ignores case
+            // because the root may be written with different casing from the names on disk.
+            if (normalized.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
+                return normalized.Substring(rootFullPath.Length);
+            // A path that does not lie under the root keeps its full form instead of a fragment.
+            return normalized;
+        }
+
+        /// <summary>
         /// 获取程序运行目录
         /// </summary>
         public static string GetProgramDirectory()
